In the settings panel with two columns of toggles, the click rules are written out twice in OnToggle, once for the left column and once for the right. The two copies have to be kept in step by hand, so a rule changed in one column can quietly go missing from the other. We want one statement of the rules that serves both columns, including finding which toggle was clicked. This is purely a clean-up: for any click, the toggles must end in the same state, and the same messages must go out with the same values in the same order.

OnToggle does one job for two columns, and it does it in two halves. After the lookup it branches on IsLeft. The first half works on ListToggleLeft, and the else half repeats the same decisions on ListToggleRight. Reading them side by side, I find three differences: the list, the comments, and the last message, which is ClickSelectPanelLeft in one and ClickSelectPanelRight in the other. The comment at the top of the right half even says that it follows the left column's rules.

That is the weakness. Nothing ties the halves together, so anyone who changes how the catch-all toggle at position 0 behaves has to make the same change twice, inside nested branches that look almost identical. A slip would compile and would show only as one column behaving differently from the other. The lookup has the same shape: a Contains test followed by a counting loop, written once per list.

The list is the only real input that varies, so I make it a local named column and let the rules work on that. IsLeft stays as it is, because the ClickSelectClearID messages already carry it as their second value. With IsLeft false for the right column, those calls send the same values as the right half sends today, and they need no change.

For the lookup I use List.IndexOf. I try the left list first and go to the right list only when the result is negative. That keeps the present priority, where a toggle placed in both lists counts as left. Contains and IndexOf use the same equality, and both the present loop and IndexOf give the first match, so for a live toggle the position is the same. A toggle in neither list gives -1 from both searches and is still ignored with no message.

The early return for an unknown toggle becomes an index >= 0 condition around the shared block. I prefer that to moving the rules into a method of their own. The block keeps its depth, and the rules remain readable as the ones that are there now. The header comment currently says that any click past the early returns ends with a panel message. That would no longer be exact for an unknown toggle, so I reword it to speak of toggles that belong to a column.

Inside the rules there is a second, smaller repetition. Deselecting an option asks whether all the other options are off, and selecting one asks whether all the others are on. Both are loops from the end of the list down to position 1 that skip the clicked index. They differ only in the state they look for, so one small private method, OtherOptionsAre, takes that state as a parameter and answers both questions.

The IsAll loop today runs on after it finds an option that is off, while the IsOtherClose loop breaks at the first one that is on. The shared method returns at the first mismatch in both cases. Reading isOn changes nothing and the flag can never go back to true, so the answer is the same.

Take the right column as [any, A, B] with only A on, and click A while its isOn reads true. Under the present lines IsOtherClose stays true because B is off, A is flipped off, position 0 goes on, and the messages are ClickSelectClearID with (1, false) and then ClickSelectPanelRight with (1, true). Under the new lines column is ListToggleRight and index is 1. OtherOptionsAre(column, 1, false) looks only at B and gives true, and the same two messages follow with the same values.

Now take the left column as [any, A, B, C] with B on, and click A while it is off. The present loop finds C off, so IsAll is false. Position 0 goes off, A goes on, and the messages are ClickSelectClearID with (1, true) and ClickSelectPanelLeft with (2, true). In the new form OtherOptionsAre(column, 1, true) meets C first, since it counts down, and returns false. The same branch runs and sends the same pair. If C were on as well, IsAll would be true in both forms, and the column would fall back to position 0.

One tempting step I leave alone is merging the two places that reset a column to the catch-all. Clicking position 0 clears the options first and then turns position 0 on, while completing the whole set turns position 0 on first and then clears the options. The end state is the same, but anything listening to value changes on the toggles would probably notice a different order. The request is to change no behaviour, so each place keeps its own order.

A column with a single option is worth a thought. With [any, A] and A off, there are no other options to examine, so IsAll is true today and the click goes back to the catch-all. The new method also returns true when it has nothing to look at, so this stays. Whether it is a good rule for such a short column is a separate question, and I don't want to settle it inside a clean-up.

The closing message needs the one remaining choice between sides. I pick the event from IsLeft just before sending, and the message still carries index + 1 and tog.isOn. Both are read after all the state changes, so when the rules have pointed tog at position 0, the message still reports position 1 as on.

As for the rest of the program, the coating panel sets isOn directly on entries of ListToggleLeft and ListToggleRight and calls Init. Both lists stay public under the same names, Init does what it does now, and the new method is private, so that panel needs no change. Whoever receives the messages sees the same event names and values; I only have to take care that the side flag and the panel event never disagree, and both now come from the same IsLeft.

A test should drive the same set of clicks through both columns and compare final toggle states and the recorded messages. The cases that matter are the catch-all clicked while on (no message) and while off, the only selected option clicked, one of two selected options clicked, the last unselected option clicked, and an ordinary selection with others still off. I would add a toggle that is in neither list, which must send nothing. Running each case for left and right with the same expectations, apart from the side, pins down exactly what this work is for.

@@ -3,9 +3,9 @@
  * each column stands apart from the others in that column. Awake routes every toggle's click to
  * OnToggle and fills the titles and button labels from Wars_Values.stringsDic. OnToggle finds the
  * clicked column and position, switches position 0 on when the column would otherwise have no
- * options on and off when another option is picked, and reports the result through MesgerEvent. A
- * click that gets past the early returns ends with one ClickSelectPanelLeft or
- * ClickSelectPanelRight message.
+ * options on and off when another option is picked, and reports the result through MesgerEvent.
+ * Both columns run through the same rules. A click on a toggle of either column that gets past the
+ * early returns ends with one ClickSelectPanelLeft or ClickSelectPanelRight message.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +63,24 @@
     {
         this.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// True when every single option of the column, apart from the one at index, has isOn equal to
+    /// state. Position 0 is never looked at, and a column with no other option gives true.
+    /// </summary>
+    bool OtherOptionsAre(List<Toggle> column, int index, bool state)
+    {
+        for (int i = column.Count - 1; i > 0; i--)
+        {
+            if (index == i)
+                continue;
+
+            if (column[i].isOn != state)
+                return false;
+        }
+        return true;
+    }
+
     /// <summary>
     /// Example: with left toggles [any, A, B] and only A on, clicking A while its isOn reads true
     /// flips A off, finds no other option on, turns any on, and sends ClearID(1, true) and then
@@ -76,84 +94,55 @@
             return;
         }
 
-        // index stays -1 when the toggle is in neither list, and IsLeft stays false for the right
-        // column.
-        int index = -1;
-        bool IsLeft = false;
         // 寻找点击的选项卡
-        if (ListToggleLeft.Contains(tog))                                   //左侧选项卡
+        bool IsLeft = true;
+        List<Toggle> column = ListToggleLeft;                               //左侧选项卡
+        int index = column.IndexOf(tog);
+        if (index < 0)
         {
-            for (int i = 0; i < ListToggleLeft.Count; i++)
-            {
-                if (object.ReferenceEquals(ListToggleLeft[i], tog))
-                {
-                    index = i;
-                    IsLeft = true;
-                    break;
-                }
-            }
+            IsLeft = false;
+            column = ListToggleRight;                                       //右侧选项卡
+            index = column.IndexOf(tog);
         }
-        else if (ListToggleRight.Contains(tog))   //右侧选项卡
-        {
-            for (int i = 0; i < ListToggleRight.Count; i++)
-            {
-                if (object.ReferenceEquals(ListToggleRight[i], tog))
-                {
-                    index = i;
-                    break;
-                }
-            }
-        }
-        if (index < 0)
-            return;
 
-        if (IsLeft)
+        // index is -1 when the toggle is in neither list, and the click is then ignored. Both
+        // columns share the rules below; IsLeft only tells their messages apart.
+        if (index >= 0)
         {
             // Clicking position 0 while it is already on returns with no event; otherwise all
             // other toggles are cleared, position 0 is set on, and only ClearID comes before the
             // final message.
-            if (index == 0) //左侧不限点开
+            if (index == 0) //不限点开
             {
-                if (ListToggleLeft[index].isOn)
+                if (column[index].isOn)
                     return;
                 else
                 {
                     // The loop stops at i > 0, so position 0 is never changed here.
-                    for (int i = ListToggleLeft.Count-1; i >0; i--)
+                    for (int i = column.Count - 1; i > 0; i--)
                     {
-                        ListToggleLeft[i].isOn = false;   //不可以再开
+                        column[i].isOn = false;   //不可以再开
                     }
-                    ListToggleLeft[0].isOn = true;          //点开左侧不限
+                    column[0].isOn = true;          //点开不限
                     MesgerEvent.SendMessageEvt<int, bool>(MesgerEvent.EventEnum.ClickSelectClearID, index + 1, IsLeft);
                 }
             }
             else
             {
-                if (ListToggleLeft[index].isOn)//点击非不限并点开
+                if (column[index].isOn)//点击非不限并点开
                 {
-                    // IsOtherClose turns false as soon as any option other than the clicked one
-                    // and position 0 is found on.
-                    bool IsOtherClose = true;
-                    for (int i = ListToggleLeft.Count - 1; i > 0; i--)
-                    {
-                        if (index == i)
-                            continue;
-
-                        if (ListToggleLeft[i].isOn)
-                        {
-                            IsOtherClose = false;
-                            break;
-                        }
-                    }
-                    ListToggleLeft[index].isOn = !ListToggleLeft[index].isOn;
+                    // IsOtherClose is false when any option other than the clicked one and
+                    // position 0 is on.
+                    bool IsOtherClose = OtherOptionsAre(column, index, false);
+                    column[index].isOn = !column[index].isOn;
                     // If the flip left the column with no options on, position 0 is turned on and
                     // index and tog are pointed at it, so the final message reports position 1 as
                     // on and not the cleared option.
                     if (IsOtherClose)//其他都是关闭的
                     {
-                        ListToggleLeft[0].isOn = true;//左侧不限设置为开启
+                        column[0].isOn = true;//不限设置为开启
                         index = 0;
-                        tog = ListToggleLeft[0];
+                        tog = column[0];
                         MesgerEvent.SendMessageEvt<int, bool>(MesgerEvent.EventEnum.ClickSelectClearID, index + 1, IsLeft);
                     }
                 }
@@ -161,36 +150,26 @@
                 {
                     // IsAll stays true only if every other option from position 1 up is already
                     // on, so turning this one on would select them all.
-                    bool IsAll = true;
-                    for (int i = ListToggleLeft.Count - 1; i > 0; i--)
-                    {
-                        if (index == i)
-                            continue;
-
-                        if (!ListToggleLeft[i].isOn)
-                        {
-                            IsAll = false;
-                        }
-                    }
+                    bool IsAll = OtherOptionsAre(column, index, true);
                     // Picking the last unselected option sends the column back to position 0.
                     // Example: [any, A, B] with B on, clicking A clears A and B, sets any on, and
                     // reports position 1 as on.
                     if (IsAll)
                     {
-                        ListToggleLeft[0].isOn = true;
+                        column[0].isOn = true;
                         index = 0;
-                        for (int i = ListToggleLeft.Count-1; i >0; i--)
+                        for (int i = column.Count - 1; i > 0; i--)
                         {
-                            ListToggleLeft[i].isOn = false;
+                            column[i].isOn = false;
                         }
-                        tog = ListToggleLeft[0];
+                        tog = column[0];
                         MesgerEvent.SendMessageEvt<int, bool>(MesgerEvent.EventEnum.ClickSelectClearID, index + 1, IsLeft);
                     }
                     else
                     {
                         // Otherwise position 0 is switched off and the clicked option is flipped,
                         // and ClearID is sent with 1 whichever option was clicked.
-                        ListToggleLeft[0].isOn = false;//左侧不限设置为关闭
+                        column[0].isOn = false;//不限设置为关闭
                         tog.isOn = !tog.isOn;
                         MesgerEvent.SendMessageEvt<int, bool>(MesgerEvent.EventEnum.ClickSelectClearID, 1, IsLeft);
                     }
@@ -199,87 +178,8 @@
 
             // tog.isOn is read after all the changes above, so it gives the final state of
             // whichever toggle tog now points to.
-            MesgerEvent.SendMessageEvt<int, bool>(MesgerEvent.EventEnum.ClickSelectPanelLeft, index + 1, tog.isOn);
-        }
-        else
-        {
-            // The right column follows the left column's rules on ListToggleRight, and since
-            // IsLeft stays false, every ClearID sent from here carries false.
-            if (index == 0) //不限点开
-            {
-                if (ListToggleRight[index].isOn)
-                    return;
-                else
-                {
-
-                    for (int i = ListToggleRight.Count-1; i > 0; i--)
-                    {
-                        ListToggleRight[i].isOn = false;   //不可以再开
-                    }
-                    ListToggleRight[0].isOn = true;          //点开右侧不限
-                    MesgerEvent.SendMessageEvt<int, bool>(MesgerEvent.EventEnum.ClickSelectClearID, index + 1, IsLeft);
-                }
-            }
-            else
-            {
-                if (ListToggleRight[index].isOn)//点击非不限并点开
-                {
-                    bool IsOtherClose = true;
-                    for (int i = ListToggleRight.Count - 1; i > 0; i--)
-                    {
-                        if (index == i)
-                            continue;
-
-                        if (ListToggleRight[i].isOn)
-                        {
-                            IsOtherClose = false;
-                            break;
-                        }
-                    }
-
-                    ListToggleRight[index].isOn = !ListToggleRight[index].isOn;
-                    if (IsOtherClose)//其他都是关闭的
-                    {
-                        ListToggleRight[0].isOn = true;//右侧不限设置为开启
-                        index = 0;
-                        tog = ListToggleRight[0];
-                        MesgerEvent.SendMessageEvt<int, bool>(MesgerEvent.EventEnum.ClickSelectClearID, index + 1, IsLeft);
-                    }
-                }
-                else//点击非不限并关闭
-                {
-                    bool IsAll = true;
-                    for (int i = ListToggleRight.Count - 1; i > 0; i--)
-                    {
-                        if (index == i)
-                            continue;
-
-                        if (!ListToggleRight[i].isOn)
-                        {
-                            IsAll = false;
-                        }
-                    }
-                    if (IsAll)
-                    {
-                        ListToggleRight[0].isOn = true;
-                        index = 0;
-                        for (int i = ListToggleRight.Count-1; i > 0; i--)
-                        {
-                            ListToggleRight[i].isOn = false;
-                        }
-                        tog = ListToggleRight[0];
-                        MesgerEvent.SendMessageEvt<int, bool>(MesgerEvent.EventEnum.ClickSelectClearID, index + 1, IsLeft);
-                    }
-                    else
-                    {
-                        ListToggleRight[0].isOn = false;//右侧不限设置为关闭
-                        tog.isOn = !tog.isOn;
-                        MesgerEvent.SendMessageEvt<int, bool>(MesgerEvent.EventEnum.ClickSelectClearID, 1, IsLeft);
-                    }
-                }
-            }
-
-            MesgerEvent.SendMessageEvt<int, bool>(MesgerEvent.EventEnum.ClickSelectPanelRight, index + 1, tog.isOn);
+            MesgerEvent.EventEnum panelEvent = IsLeft ? MesgerEvent.EventEnum.ClickSelectPanelLeft : MesgerEvent.EventEnum.ClickSelectPanelRight;
+            MesgerEvent.SendMessageEvt<int, bool>(panelEvent, index + 1, tog.isOn);
         }
     }
 }
